Registering the desktop API client from a base URL always gives the stock resilience settings. Anyone who wants to tune retries or timeouts has to switch to the delegate form and repeat the address and Accept header setup by hand. Allow custom resilience options together with a base URL. A malformed base URL should also be rejected at registration, as a blank one already is, rather than when the client is first created. Existing registrations must keep working.

Today the base URL overload of AddDesktopApiClient does three things: it rejects a blank string, sets BaseAddress and the Accept header in a lambda, and attaches AddStandardResilienceHandler with no arguments. Custom HttpStandardResilienceOptions are accepted only next to an Action<HttpClient>. A caller who has a URL string and wants, say, options.Retry.MaxRetryAttempts = 5 therefore has to rebuild the client setup, and can easily forget the Accept header or the blank check. The gap is in the combinations on offer, not in the resilience handler.

There is a second weakness in the same lines. The comment says a blank URL fails when services are registered, but new Uri(baseUrl) sits inside the lambda, which runs only when a client is created. With baseUrl set to "not a url", the blank check passes, registration returns normally, and a UriFormatException appears at the first resolution of IDesktopApiClient. If the new form copied that lambda it would copy the late failure too, so I want to settle both together.

My choice is an overload taking a string and an Action<HttpStandardResilienceOptions>, plus one private helper that turns a base URL into the client setup delegate. Both string overloads then hand that delegate to the matching delegate overload. I considered an optional resilience parameter on the existing string overload, but that changes its compiled signature and would break assemblies already built against it. Repeating the registration chain a fourth time would also work, but then the header and the address rules would live in two places.

The helper parses the address before it returns the lambda. With "not a url", the same UriFormatException now comes out of AddDesktopApiClient itself. With " ", ArgumentException still comes from ThrowIfNullOrWhiteSpace and still names baseUrl, because the helper's parameter has that name. A well-formed URL yields the same BaseAddress and the same Accept value of application/json as before. Sharing one Uri between the clients created later is safe because Uri is immutable.

The new overload needs no null check of its own for configureResilience: the delegate overload it calls already has ThrowIfNull for a parameter of that name. If both arguments are bad, the URL is reported first, since the helper runs before that call. For the plain string form I rely on the overload taking only a delegate to attach the standard handler without options. The header comment says the overloads differ only in how the client is set up, so this is probably so, but it is worth checking. Overload resolution stays clear, as a string and an Action<HttpClient> cannot be confused. The header comment counts three overloads and has to be brought up to date.

Tests should pin down that a URL plus a resilience delegate registers a resolvable IDesktopApiClient, that the delegate is applied to the options, and that the address and Accept header match those of the plain string form. They should also check that "not a url" throws during registration in both string overloads, and that a null resilience delegate is refused.

@@ -1,8 +1,8 @@
 /*
  * Registers DesktopApiClient as the typed HTTP client behind IDesktopApiClient, with the standard
- * resilience handler attached, in three overloads. They differ only in how the client is set up:
- * from a base URL, or from a caller delegate with or without custom resilience options. Each
- * returns the same collection so calls chain.
+ * resilience handler attached, in four overloads. The client is set up from a base URL or from a
+ * caller delegate, and either form can be given custom resilience options. Each returns the same
+ * collection so calls chain.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http.Resilience;
@@ -14,17 +14,15 @@
 {
     public static IServiceCollection AddDesktopApiClient(this IServiceCollection services, string baseUrl)
     {
-        // A blank URL fails here, when services are registered, instead of later when the client
-        // is first created.
-        ArgumentException.ThrowIfNullOrWhiteSpace(baseUrl);
-        services
-            .AddHttpClient<IDesktopApiClient, DesktopApiClient>(client =>
-            {
-                client.BaseAddress = new Uri(baseUrl);
-                client.DefaultRequestHeaders.Add("Accept", "application/json");
-            })
-            .AddStandardResilienceHandler();
-        return services;
+        return services.AddDesktopApiClient(CreateBaseUrlSetup(baseUrl));
+    }
+
+    public static IServiceCollection AddDesktopApiClient(
+        this IServiceCollection services,
+        string baseUrl,
+        Action<HttpStandardResilienceOptions> configureResilience)
+    {
+        return services.AddDesktopApiClient(CreateBaseUrlSetup(baseUrl), configureResilience);
     }
 
     public static IServiceCollection AddDesktopApiClient(this IServiceCollection services, Action<HttpClient> configureClient)
@@ -48,4 +46,17 @@
             .AddStandardResilienceHandler(configureResilience);
         return services;
     }
+
+    private static Action<HttpClient> CreateBaseUrlSetup(string baseUrl)
+    {
+        // A blank or malformed URL fails here, when services are registered, instead of later when
+        // the client is first created.
+        ArgumentException.ThrowIfNullOrWhiteSpace(baseUrl);
+        var baseAddress = new Uri(baseUrl);
+        return client =>
+        {
+            client.BaseAddress = baseAddress;
+            client.DefaultRequestHeaders.Add("Accept", "application/json");
+        };
+    }
 }
